The map layer picker shows every layer of the map in one long list, with no way to narrow it. On a map with many layers, finding a handful means scrolling, and the toolbar buttons can only check or clear everything. Let the user type part of a name, in any letter case, and see just the matching layers. Checks on layers that are out of view must survive and still be returned, in the current sort order. The toolbar buttons should affect only the listed layers. Escape in the entry field should clear it first, and Down should move into the list.

The dialog treats the list view as its only store of layers. GetSelectedLayers walks layers_listView.Items and collects the text of the checked ones, SelectLayers walks the same collection to set checks, and the toolbar handler does likewise. That works while every layer is always listed, but it means there is no notion of a layer that exists and is temporarily out of view. With a long list the user can only scroll or sort, and the bulk buttons are all or nothing.

The obvious small step would be to remove non-matching rows as the user types. On its own that is wrong, because both public methods read only what is in the list. A layer checked before typing would vanish from the result as soon as its row left. The filter therefore needs a second place that remembers the complete set, and the reading and pre-checking code has to use it.

I keep that memory as small as I can. A field, unfilteredItems, is null while the list shows everything and holds all the ListViewItem objects while a filter is in force. A private AllItems property returns one or the other. With no filter typed, GetSelectedLayers and SelectLayers go on enumerating the list view itself, so their result and order are what they are today. That matters because two callers build this dialog, pass names to SelectLayers and then loop over GetSelectedLayers.

I considered holding a separate table of checked names instead. It would need an ItemCheck handler to stay in step, and two layers with equal names would collapse into one entry. Moving the same item objects in and out avoids that, since an item carries its own Checked state when it is detached from the list and added back. I rely on that Windows Forms behaviour, so it is the first thing to confirm in a test.

Order is the subtle part. The summary of GetSelectedLayers promises display order, which may be sorted. ApplyFilter always begins by restoring the full list through ShowAllItems, which sorts it, and then copies the list view's items into unfilteredItems before clearing the rows. The copy is thus in the order the user would see without a filter, and the matching rows are added back in that same order.

A header click while filtered needs care for the same reason. Sort on the list view reaches only the rows it holds, so the remembered set would keep the old order and the returned names would follow it. After the normal sort I therefore call ApplyFilter again when a filter is active, which restores everything, sorts with the new settings and takes a fresh copy. Without a filter the handler does just the sort it does now.

Take a map whose layers are Roads, Rivers, Road Signs and Parcels, in that order, with Rivers already checked. Today the user who wants the two road layers must find and tick each row; pressing select-all checks all four, and GetSelectedLayers returns all four names. With the new code, typing "road" leaves Roads and Road Signs listed, select-all checks those two, and GetSelectedLayers returns Roads, Rivers, Road Signs. Rivers is included although its row is out of view, and Parcels is not.

If the user then sorts descending with "road" still typed, the rows become Roads, Road Signs, assuming the column sorter compares the text in the usual way. The remembered set becomes Roads, Road Signs, Rivers, Parcels, and the result is Roads, Road Signs, Rivers. Clearing the text brings back four rows in that order with three of them checked.

The toolbar loop itself can stay as it is, because it already walks layers_listView.Items, and that collection now means the listed layers. This is the most useful reading of select-all after typing a filter, and clear-all should match it. Only its comment becomes false, since it says that clear-all unchecks every item, so I reword that along with the header description.

Matching is a plain substring test with StringComparison.CurrentCultureIgnoreCase. Wildcards or regular expressions would need explaining, and a half-typed expression would be an error state. The text is trimmed first, so a field containing only spaces counts as no filter, and a stray trailing space does not empty the list. If nothing matches, the list is empty, yet existing checks are still held and returned.

The visible controls are a label and a text box. Positions of the existing controls come through ApplyResources, so I should not guess coordinates. LayoutFilterRow reads the list's actual bounds after InitializeComponent, puts the row at its top edge and moves the list down by the same amount while shortening it. The bottom edge of the list stays where it was. The text box is anchored left, top and right so that it widens with the form. Setting the list's bounds may raise its resize handler, which is harmless because that handler only recomputes the column width.

The label needs words, and this form takes its texts from resources. I give it an English default and then call ApplyResources on it, so a translated entry overrides the default once one exists and its absence breaks nothing. The text box shares the list's TabIndex and is added to Controls just ahead of it, so tabbing reaches it immediately before the list.

Keyboard handling needs two small pieces. The form has a cancel button, so Escape would close the dialog even when the user only means to undo the typing. ProcessDialogKey intercepts Escape only when the text box has focus and contains something; a second press cancels as usual. Down moves focus to the first listed row, and does nothing special when no row matches. Enter is left alone, because filtering happens as the user types and Enter can go on accepting the dialog.

Tests should pin down that a check survives filtering out and back, that GetSelectedLayers includes hidden checked layers in sorted order, and that a header click during filtering changes that order. They should also show that select-all and clear-all leave hidden layers untouched, that SelectLayers reaches a hidden layer, and that an untouched filter gives exactly the unfiltered result. The row's placement is worth one look at a larger system font, since it depends on measured control sizes.

@@ -2,8 +2,10 @@
  * Shows the layers of a map definition resource as a checkbox list so the caller can pick some of
  * them. The constructor loads the names by fetching the resource through the site connection and
  * parsing it with MdfSax2Parser. Callers can pre-check names with SelectLayers and read the
- * checked names back with GetSelectedLayers. The toolbar buttons check or uncheck every item, and
- * clicking a column header sorts the list through a ListViewColumnSorter. The static GetMapLayers
+ * checked names back with GetSelectedLayers. Typing in the filter box lists only the layers whose
+ * name contains the text; layers hidden that way keep their checks and are still reported. The
+ * toolbar buttons check or uncheck every listed item, and clicking a column header sorts the list
+ * through a ListViewColumnSorter. The static GetMapLayers
  * and GetMapLayerNames use the same loading path without a dialog and return null when no layers
  * could be read.
  */
@@ -39,11 +41,21 @@
 		private StudioCaptionBar captionBar1;
 		private System.Windows.Forms.HelpProvider helpProvider;
         private ListViewColumnSorter lvwColumnSorter;
+        private System.Windows.Forms.Label filter_label;
+        private System.Windows.Forms.TextBox filter_textBox;
+
+        // Space in pixels between the filter label, the filter box and the list.
+        private const int FILTER_GAP = 6;
+
+        // All items, listed or hidden, in display order while a filter is active. It is null while
+        // the list view itself holds every item.
+        private ArrayList unfilteredItems;
 		
 		public WebLayoutSelectMapLayersDialog(string mapResource)
 		{
 			InitializeComponent();			
             toolBar1.ButtonSize = Size.Empty;
+            LayoutFilterRow();
             UpdateLayerList(mapResource);
             // The sorter is attached after the items have been loaded. Later header clicks change
             // its column and order before sorting again.
@@ -66,12 +78,13 @@
         
         /// <summary>
         /// Returns the text of each checked item in the list's current display order, which may be
-        /// sorted. The list is empty when nothing is checked.
+        /// sorted. Checked items hidden by the filter are included at the place they would have in
+        /// the full list. The list is empty when nothing is checked.
         /// </summary>
         public ArrayList GetSelectedLayers()
         {
             ArrayList selectedLayers = new ArrayList();
-            foreach (ListViewItem item in layers_listView.Items)
+            foreach (ListViewItem item in AllItems)
             {
                 if (item.Checked)
                 {
@@ -94,7 +107,8 @@
                 layers_listView.SelectedItems.Clear();
                 foreach (string entry in layersToSelect)
                 {
-                    foreach (ListViewItem item in layers_listView.Items)
+                    // Layers hidden by the filter can be checked as well.
+                    foreach (ListViewItem item in AllItems)
                     {
                         if (item.Text == entry)
                         {
@@ -119,6 +133,8 @@
             this.selectAll_toolBarButton = new System.Windows.Forms.ToolBarButton();
             this.clearAll_toolBarButton = new System.Windows.Forms.ToolBarButton();
             this.captionBar1 = new StudioCaptionBar();
+            this.filter_label = new System.Windows.Forms.Label();
+            this.filter_textBox = new System.Windows.Forms.TextBox();
             this.helpProvider = new System.Windows.Forms.HelpProvider();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -155,6 +171,23 @@
             // 
             resources.ApplyResources(this.columnHeader1, "columnHeader1");
             // 
+            // I18N: filter_label
+            // 
+            // The English text is the default; an entry in the resources replaces it.
+            this.filter_label.AutoSize = true;
+            this.filter_label.Text = "&Filter:";
+            resources.ApplyResources(this.filter_label, "filter_label");
+            this.filter_label.Name = "filter_label";
+            // 
+            // filter_textBox
+            // 
+            this.filter_textBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.filter_textBox.Name = "filter_textBox";
+            this.filter_textBox.TextChanged += new System.EventHandler(this.filter_textBox_TextChanged);
+            this.filter_textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filter_textBox_KeyDown);
+            // 
             // imageList1
             // 
             this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
@@ -206,6 +239,8 @@
             this.CancelButton = this.cancel_button;
             this.Controls.Add(this.captionBar1);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.filter_label);
+            this.Controls.Add(this.filter_textBox);
             this.Controls.Add(this.layers_listView);
             this.Controls.Add(this.cancel_button);
             this.Controls.Add(this.ok_button);
@@ -226,7 +261,8 @@
         {
             toolBar1.Focus();
             // Only the two toolbar buttons are wired here, so any button other than select-all
-            // acts as clear-all and unchecks every item.
+            // acts as clear-all. Only the listed items change; items hidden by the filter keep
+            // their checks.
             foreach (ListViewItem item in layers_listView.Items)
             {
                 item.Checked = (e.Button == selectAll_toolBarButton);
@@ -259,6 +295,13 @@
             
             // Perform the sort with these new sort options.
             layers_listView.Sort();
+
+            // The list view sorts only the items it holds. Filtering again brings the hidden items
+            // into the new order too.
+            if (unfilteredItems != null)
+            {
+                ApplyFilter();
+            }
         }
 
         private void layers_listView_Resize(object sender, System.EventArgs e)
@@ -266,6 +309,125 @@
             // Keeps the single column as wide as the list minus a fixed 25 pixels whenever the
             // list is resized.
             layers_listView.Columns[0].Width = layers_listView.Width - 25;  
+        }
+
+        /// <summary>
+        /// Every layer item in display order, whether it is listed or hidden by the filter.
+        /// </summary>
+        private ICollection AllItems
+        {
+            get
+            {
+                if (unfilteredItems != null)
+                {
+                    return unfilteredItems;
+                }
+                return layers_listView.Items;
+            }
+        }
+
+        /// <summary>
+        /// Places the filter label and box at the top edge of the list and shortens the list by
+        /// the same height, so its bottom edge does not move.
+        /// </summary>
+        private void LayoutFilterRow()
+        {
+            Rectangle listBounds = layers_listView.Bounds;
+            int boxHeight = filter_textBox.Height;
+            int boxOffset = filter_label.PreferredWidth + FILTER_GAP;
+            int rowHeight = boxHeight + FILTER_GAP;
+
+            filter_label.Location = new Point(listBounds.Left,
+                listBounds.Top + (boxHeight - filter_label.PreferredHeight) / 2);
+            filter_textBox.SetBounds(listBounds.Left + boxOffset, listBounds.Top,
+                listBounds.Width - boxOffset, boxHeight);
+            layers_listView.SetBounds(listBounds.Left, listBounds.Top + rowHeight,
+                listBounds.Width, listBounds.Height - rowHeight);
+
+            // With equal indexes the order of the Controls collection decides, which puts the
+            // filter directly before the list.
+            filter_label.TabIndex = layers_listView.TabIndex;
+            filter_textBox.TabIndex = layers_listView.TabIndex;
+        }
+
+        private void filter_textBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void filter_textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The down arrow leaves the filter box for the first listed layer.
+            if (e.KeyCode == Keys.Down && layers_listView.Items.Count > 0)
+            {
+                ListViewItem firstItem = layers_listView.Items[0];
+                layers_listView.SelectedItems.Clear();
+                firstItem.Selected = true;
+                firstItem.Focused = true;
+                layers_listView.Focus();
+                e.Handled = true;
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape first clears a filter that is being typed. Only with an empty filter box does
+            // it reach the cancel button.
+            if (keyData == Keys.Escape && filter_textBox.Focused && filter_textBox.TextLength > 0)
+            {
+                filter_textBox.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Lists only the items whose text contains the filter text, ignoring case. Blank filter
+        /// text lists every item.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = filter_textBox.Text.Trim();
+            layers_listView.BeginUpdate();
+            try
+            {
+                // Starting from the full, sorted list keeps the remembered order up to date.
+                ShowAllItems();
+                if (filter.Length > 0)
+                {
+                    unfilteredItems = new ArrayList(layers_listView.Items);
+                    ArrayList matches = new ArrayList();
+                    foreach (ListViewItem item in unfilteredItems)
+                    {
+                        if (item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        {
+                            matches.Add(item);
+                        }
+                    }
+                    ListItems(matches);
+                }
+            }
+            finally
+            {
+                layers_listView.EndUpdate();
+            }
+        }
+
+        private void ShowAllItems()
+        {
+            if (unfilteredItems != null)
+            {
+                ListItems(unfilteredItems);
+                unfilteredItems = null;
+            }
+        }
+
+        private void ListItems(ArrayList items)
+        {
+            // The same item objects are moved in and out of the list, so each one keeps its check.
+            layers_listView.Items.Clear();
+            layers_listView.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+            layers_listView.Sort();
         }
 
         private void UpdateLayerList(string mapResource)
